A repop quest's waiting time can be spent without any quest appearing. When a player comes back from a quest, that location is kept out of the draw, yet the area's repop date moves forward as if every planned quest had been placed. If that location was the only free one left, nothing is added and the interval is gone; near the area's limit, the whole wait is gone.

Time earned for the held-out location should stay available for a later visit, limited to that one quest. Time spent with every location occupied must still not accumulate, and all other visits should behave as they do now.

RepopExecute currently does its work in an order that causes the problem. It turns elapsed time into addRepopNum, immediately stores a new repop date based on that planned number, and only then starts drawing locations. The draw can come up short, because the loop breaks as soon as targetCandidateList is empty, but by then the date has already been paid for the full plan.

There are two ways to come up short. Either every location already has an entry in repopQuestList, or the only one without an entry is QuestManager.Location, which goes into questCn and is rejected while QuestManager.IsReturn is set. The first case means the area is full, and losing the time there matches the existing comment that time spent full is not banked. The second is different: there is a free place, it is just closed for this one visit, and the player is charged for it anyway.

This is probably an ordinary path rather than a rare one. QuestManager calls RepopClear with its location ID, which frees that location, and FieldMapManager calls RepopQuest for the area. If the map is rebuilt right after a quest, the location that has just been freed is exactly the one kept out of the draw.

Take three targets, 11, 12 and 13, with saved entries for 11 and 12, allRepopTargetNum 3, max 3 and itv 3600. The limit is round(5/3*3) = 5. After 4000 s, repopPerNum is 1 and addRepopNum is min(1, 3) = 1, so the total of 3 stays below 5 and the present code stores lastDate + 3600 s. The player is returning from 13, so all three candidates are rejected and nothing is added. Only 400 s remain, and 13 needs another 3200 s. With the new order the draw places nothing, one location is held back, one interval is carried, and the stored date is lastDate itself. The next visit that does not exclude 13 finds a full interval waiting and can fill it.

Near the limit the loss is larger. Keep the same three locations and two entries, but use allRepopTargetNum 10 and max 6, so the limit is round(5/10*6) = 3. After 10000 s, repopPerNum is 2 and addRepopNum is 1. The planned total reaches 3, so the present code restarts the clock at now and all 10000 s vanish with no quest placed. The new calculation charges one of the two elapsed intervals and stores lastDate + 3600 s, leaving 6400 s: one quest's worth plus the 2800 s remainder.

The simplest fix would be to multiply the interval by the number actually drawn. I reject that because it does not distinguish a held-back location from a full area. With every location occupied and the numeric limit not yet reached, nothing would ever be charged, and time would pile up without bound. The player could then clear several quests and see them refilled at once, which goes against the rule already written beside the date calculation.

So I want to carry only what the held-back location could have used. The carried count is the smaller of the unplaced number and the number of locations held back, and that second number is 0 or 1. If the player keeps returning to the same location, each visit leaves at most one interval plus the usual fraction, since the rest is charged again. If nothing is carried, the two existing rules apply as they stand: now when the planned total reaches the limit, otherwise lastDate plus addNum intervals.

Deciding this requires the date to be settled after the draw, while the numbers it depends on are known before it. Rather than leave five loose integers spanning the loop, I put the arithmetic in a small private class, RepopBudget. It takes the two dates, the interval, the current count and the limit, exposes addNum for the loop, and answers NextDate once the outcome is known. The worked example moves there with it, because that is where the formula now lives. The limit itself is still computed in RepopExecute, with the same rounding.

The draw also needs to say why it ran dry. Today a single condition rejects both occupied and returning locations, so that information is lost. I filter out occupied locations when the candidate list is built, then let HoldBackReturnLocation take out QuestManager.Location and report whether it really was an open candidate. If the location still has an entry, or is not among the targets at all, it reports 0 and no time is carried for it.

With both exclusions done up front, the loop no longer needs the reject-and-decrement step. Picking at random and discarding unsuitable candidates gives each suitable one the same chance as picking from the suitable ones alone, assuming ArrayRand is uniform, which it probably is. The quest for each location is still drawn from area.info.repop.quest in the same way.

One detail must survive that simplification. The old rejection also caught a second target object sharing a location ID with one just drawn, since the new entry was already in repopQuestList. Removing only the chosen object would now allow a duplicate entry, so I remove every candidate with that ID. For the same reason, HoldBackReturnLocation counts one location however many objects carry its ID: they make room for only one entry.

Visits that add nothing still store a date, as they do today. With addNum at 0, the loop does not run, carriedNum is 0, and NextDate gives now at the limit or lastDate below it. The list is now written only when at least one entry was drawn. Previously a plan that drew nothing wrote the same entries back, so skipping that write loses nothing. When there is something to write, the date is still saved before the list.

The entry points keep their signatures, so neither caller has to change. The entries placed on a given visit follow the same rules as before; what changes is the stored date when the returning location was open and the draw fell short, and therefore how soon a later visit can fill it. The stored values go through the same save methods, so existing saves stay usable. The header comment should mention the carry, since it explains how the time since the last repop is used.

Tests should pin down both examples above, checking the stored date and then a second visit with IsReturn off that fills 13. A third case should have all locations occupied below the numeric limit and confirm that the planned intervals are still consumed. A fourth should use several elapsed intervals with only the returning location open and confirm that exactly one is carried. Finally, two target objects with the same ID should still produce a single entry, and an unobstructed draw should store the same date as it does now: lastDate + 7200 s in the commented example.

@@ -4,7 +4,9 @@
  * list, lets RepopExecute add entries based on the time since the last repop, and then has
  * RepopDisplay hand each entry to its object. The saved list and the last repop date are the
  * shared state. RepopClear removes one location's entry, so a later RepopQuest can draw that
- * location again. Nothing runs until the main mix tutorial is clear.
+ * location again. A location the player is just returning from is held back from the draw. When
+ * that leaves a quest unplaced, its interval is kept for a later RepopQuest instead of being
+ * spent. Nothing runs until the main mix tutorial is clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,66 @@
         }
     }
 
+    /// <summary>
+    /// Works out how many quests one visit may add to an area, and which repop date has to be
+    /// stored once the result of the draw is known.
+    /// </summary>
+    private class RepopBudget
+    {
+        // 今回追加するリポップ総数
+        public int addNum;
+
+        private DateTime lastDate;
+        private DateTime now;
+        private int itv;
+        private int elapsedNum;
+        private bool isReachMax;
+
+        public RepopBudget(DateTime _lastDate, DateTime _now, int _itv, int _repopNum, int _repopMaxNum)
+        {
+            lastDate = _lastDate;
+            now = _now;
+            itv = _itv;
+
+            // リポップ間隔で計算したリポップ数
+            elapsedNum = (int)((now - lastDate).TotalSeconds / itv);
+
+            // Worked example: 8 targets plus 2 saved entries, with allRepopTargetNum 20 and max
+            // 10, give a limit of round(10/20*10) = 5. An elapsed 10000 s with itv 3600 gives
+            // elapsedNum 2, so addNum is min(2, 5-2) = 2 and the total of 4 stays below 5.
+            addNum = Mathf.Max(Mathf.Min(elapsedNum, _repopMaxNum - _repopNum), 0);
+
+            // リポップ総数が上限に届くかどうか
+            isReachMax = _repopMaxNum <= addNum + _repopNum;
+        }
+
+        /// <summary>
+        /// Returns the repop date to store after drawnNum quests were placed while heldBackNum
+        /// open locations were kept out of the draw.
+        /// </summary>
+        public DateTime NextDate(int drawnNum, int heldBackNum)
+        {
+            // Only quests that a held back location could have taken are carried over. A shortage
+            // caused by every location being occupied is not banked.
+            int carriedNum = Mathf.Min(addNum - drawnNum, heldBackNum);
+            if (carriedNum > 0)
+            {
+                return lastDate.AddSeconds((elapsedNum - carriedNum) * itv);
+            }
+
+            // Once the limit is reached the clock restarts at now, so time spent full is not
+            // banked.
+            if (isReachMax)
+            {
+                return now;
+            }
+
+            // Below the limit only the intervals used are added to the date. In the example it
+            // gives lastDate + 7200 s, and the remaining 2800 s count toward the next repop.
+            return lastDate.AddSeconds(addNum * itv);
+        }
+    }
+
     public static void RepopQuest(int areaCn, List<FieldMap_ObjectBase> targetList, int allRepopTargetNum)
     {
         // チュートリアル終了後から制限可能
@@ -87,6 +149,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds the entries that the elapsed time allows to repopQuestList and returns it. The repop
+    /// date is stored after the draw, because it depends on how many quests were really placed.
+    /// </summary>
     private static List<RepopInfo> RepopExecute(int areaCn, List<FieldMap_ObjectBase> targetList, List<RepopInfo> repopQuestList, int allRepopTargetNum)
     {
         var area = WorldDictionary.FindArea(areaCn);
@@ -125,9 +191,6 @@
             return repopQuestList;
         }
 
-        // 現在日時と最終リポップ日時の差分
-        TimeSpan timeSpan = now - lastDate;
-
         // リポップリストのリポップ数
         int repopNum = repopQuestList.Count;
 
@@ -137,52 +200,23 @@
         // リポップ上限数
         int repopMaxNum = Mathf.RoundToInt(((float)allRepopTarget / (float)allRepopTargetNum) * area.info.repop.max);
 
-        // リポップ間隔で計算したリポップ数
-        int repopPerNum = (int)(timeSpan.TotalSeconds / area.info.repop.itv);
-
-        // 今回追加するリポップ総数
-        int addRepopNum = Mathf.Max(Mathf.Min(repopPerNum, repopMaxNum - repopNum), 0);
-
-        // リポップ総数
-        int totalRepopNum = addRepopNum + repopNum;
-        // Worked example: 8 targets plus 2 saved entries, with allRepopTargetNum 20 and max 10,
-        // give repopMaxNum = round(10/20*10) = 5. An elapsed 10000 s with itv 3600 gives
-        // repopPerNum 2, so addRepopNum is min(2, 5-2) = 2 and the total of 4 stays below 5.
-        if (repopMaxNum <= totalRepopNum)
-        {
-            SaveLastRepopDate(area.info.cn, now);
-        }
-        else
-        {
-            // 増える分だけリポップ時間を追加して保存
-            int addSeconds = addRepopNum * area.info.repop.itv;
-            // Below the cap only the intervals used are added to the date. In the example it saves
-            // lastDate + 7200 s, and the remaining 2800 s count toward the next repop. Once the
-            // cap is reached the clock restarts at now, so time spent full is not banked.
-            SaveLastRepopDate(area.info.cn, lastDate.AddSeconds(addSeconds));
-        }
-
-        // With nothing to add, the list is returned without being saved again.
-        if (addRepopNum <= 0)
-        {
-            return repopQuestList;
-        }
+        // 今回追加できるリポップ数と保存する日時の計算
+        var budget = new RepopBudget(lastDate, now, area.info.repop.itv, repopNum, repopMaxNum);
         
-        // リポップ候補クエストリスト抽選
-        var questCn = new List<int>();
-        // When QuestManager.IsReturn is set, QuestManager.Location is excluded from the draw.
-        if (QuestManager.IsReturn && 0 != QuestManager.Location)
-        {
-            questCn.Add(QuestManager.Location);
-        }
-
+        // リポップ候補ロケーションリスト（リポップ済みのロケーションは除く）
         var targetCandidateList = new List<FieldMap_ObjectBase>();
-        // Works on a copy, so removing drawn or rejected candidates leaves targetList intact.
-        targetCandidateList.AddRange(targetList);
-
-        for (int i = 0; i < addRepopNum; i++)
-        {
-            // The loop can add fewer than addRepopNum entries when the candidates run out.
+        // Works on a copy, so removing drawn or held back candidates leaves targetList intact.
+        targetCandidateList.AddRange(targetList.Where(x => !repopQuestList.Any(y => y.locationCn == x.m_iLocationID)));
+
+        // 戻ってきた直後のロケーションは今回の抽選から外す
+        int heldBackNum = HoldBackReturnLocation(targetCandidateList);
+
+        // 今回実際に追加したリポップ数
+        int drawnNum = 0;
+
+        while (drawnNum < budget.addNum)
+        {
+            // The loop can add fewer than budget.addNum entries when the candidates run out.
             if (targetCandidateList.IsEmpty())
             {
                 break;
@@ -191,23 +225,23 @@
             // 対象のロケーションを抽選
             var repopObj = targetCandidateList.ArrayRand();
 
-            // 候補のロケーションとかぶる場合は、次回抽選
-            if (repopQuestList != null && repopQuestList.Any(x => x.locationCn == repopObj.m_iLocationID) || questCn != null && questCn.Contains(repopObj.m_iLocationID))
-            {
-                targetCandidateList.Remove(repopObj);
-                // A rejected candidate does not use up a slot, because i is decremented. Removing
-                // it still lets the loop end.
-                i--;
-                continue;
-            }
-
             // 対象クエストを抽選
             var quest = area.info.repop.quest.ArrayRand();
 
             // 抽選したロケーションを保存、以降抽選対象から外す
             repopQuestList.Add(new RepopInfo(repopObj.m_iLocationID, quest.cn));
-            // Removing the chosen object keeps one entry per location.
-            targetCandidateList.Remove(repopObj);
+            // Removing every object with the chosen ID keeps one entry per location.
+            targetCandidateList.RemoveAll(x => x.m_iLocationID == repopObj.m_iLocationID);
+            drawnNum++;
+        }
+
+        // 抽選結果に応じた最終リポップ日時を保存
+        SaveLastRepopDate(area.info.cn, budget.NextDate(drawnNum, heldBackNum));
+
+        // With nothing added, the list is returned without being saved again.
+        if (drawnNum <= 0)
+        {
+            return repopQuestList;
         }
 
         // リポップロケーションリストを保存
@@ -216,6 +250,22 @@
         return repopQuestList;
     }
 
+
+    /// <summary>
+    /// Takes QuestManager.Location out of the candidates while QuestManager.IsReturn is set. It
+    /// returns the number of open locations held back: 1 if the location was a candidate, else 0.
+    /// </summary>
+    private static int HoldBackReturnLocation(List<FieldMap_ObjectBase> candidateList)
+    {
+        if (!QuestManager.IsReturn || 0 == QuestManager.Location)
+        {
+            return 0;
+        }
+
+        // Objects sharing the location ID make room for one entry only, so they count once.
+        int removedNum = candidateList.RemoveAll(x => x.m_iLocationID == QuestManager.Location);
+        return removedNum > 0 ? 1 : 0;
+    }
 
     private static void SaveRepopList(int areaCn, List<RepopInfo> repopList)
     {
